A develop tool that asks the running game to jump to a scene gets no feedback. A mistyped or stale label is silently ignored, so the tool cannot tell it from a jump that worked. Let the tool send `RequestSceneSelect` as a send-and-receive request, with the label name as first parameter. The `SceneSelect` reply should carry a `result` of `Queued`, `NotFound`, `NoLabel` or `Failed`, and a `label` entry repeating any name given. A failed selection by this route must still be answered. The existing one-way `SceneSelect` message must behave as before.

The tool has one way to move the game to a scene today: the one-way `SceneSelect` message, which hands `param[0]` to the private `SceneSelect` method. That method looks the name up with `FindLabel`, and when nothing comes back it simply returns. When a label is found it goes to `SelectScene`. Both paths return void, so the knowledge of whether the label existed is lost inside the method.

The header comment says that SendData messages are handled without a reply, so the one-way route cannot carry an outcome whatever the method returns. SendRecv messages are answered, but `SendWithReadProcess` has no scene branch: it even discards `data.Param`. A request it does not recognise ends at the generic "Receive Data" reply, which says nothing about scenes and selects nothing.

Two existing paths could be bent to this. I could write a reply after a one-way message, but a tool that sends SendData does not expect bytes back, and an unsolicited answer would probably be taken for the reply to its next request. I could also give the plain `SceneSelect` name a meaning under SendRecv, but then a message that draws "Receive Data" today would start moving the game. A new request name, `RequestSceneSelect`, follows the `Request` prefix of the neighbouring branches and leaves every message already in use alone.

The lookup should not exist twice. I make `SceneSelect` return a bool: false when `FindLabel` gives null, true once the label has been passed to `SelectScene`. The one-way handler calls it as a statement and ignores the value, so it selects exactly what it selects now. The comment in the method has to change too, because an unknown name is no longer merely ignored; it is reported to whoever called.

The wording of the success value matters. The present comment says that a found label is only queued through `SelectScene` for the main loop, and that this code runs on the pipe thread. When the reply is built, the scene has probably not started. Answering "Selected" would promise more than the client knows, so the value is `Queued`, and the comment on the result strings says so. Waiting for the main loop to finish the jump would need a signal from code beyond this class and could hold the pipe for a long time, so I leave that out.

Failure needs more care here than on the one-way route. The header comment says the loop stops when a handler throws. For a tool waiting on an answer that means no reply at all and a lost link. The lookup walks through `CurrentScriptModel` and `LoaderModel`, and either is probably absent before a script is loaded. I therefore catch around the call in the new handler and answer `Failed`. I keep the catch out of `SceneSelect` itself, since there it would change what the one-way message does when the lookup throws.

A request without a usable name is a different mistake from a wrong name, so it gets its own value, `NoLabel`. The new handler checks for a null or empty parameter array before reading the first element, and treats a null or empty first element the same way. In that case the reply carries only `result`. In all other cases it also carries `label` with the name as received, so the tool can match the answer to what it asked and show it to the user.

Take `RequestSceneSelect` with the parameter "opening_2", where no such label exists. Under the present lines it matches neither known request, so the answer is "Receive Data" and no lookup happens. Under the new lines `FindLabel` gives null, `SceneSelect` returns false, and the reply is a `SceneSelect` message with `label` "opening_2" and `result` "NotFound". If the label does exist, the present answer is again "Receive Data" and the game stays where it is; the new answer is "Queued", and the label has been handed to `SelectScene`.

On the compatibility side, the constructor and `End` keep their signatures, and as far as I know `DevelopManager` uses only those two, so it needs nothing. `SceneSelect` is private, so its new return type reaches no other class. `SendWithReadProcess` stays virtual with the same signature. The one thing an existing tool could notice is that `RequestSceneSelect` no longer draws the generic reply, which is the point. The result strings become part of what tools compare against, so I keep them together as constants.

A test should pin the four results: an existing label gives `Queued` and calls `SelectScene` once, an unknown one gives `NotFound` and does not call it, an empty parameter list gives `NoLabel` without a `label` entry, and a lookup that throws gives `Failed` with the pipe still answering the next request. It should also check that a one-way `SceneSelect` with an unknown label still does nothing, and that an unrecognised request still receives "Receive Data". Since the handlers depend on the running game, some of this probably has to be checked with a real pipe session.

@@ -3,7 +3,8 @@
  * connected at construction, a background thread loops, reading one status byte at a time. For
  * SendData it reads and handles a message without replying; for SendRecv it reads a message,
  * answers it and writes the answer back; any other value ends listening. Handlers can select a
- * script scene, report the data path or serialize graphic status. The loop also stops when End
+ * script scene, with or without answering how that went, report the data path or serialize
+ * graphic status. The loop also stops when End
  * clears the listen flag, when the pipe disconnects, or when a read or handler throws.
  */
 using System.IO;
@@ -107,6 +108,8 @@
 			// ignored.
 			if (message != null && message == "SceneSelect")
 			{
+				// A one-way message has no reply, so the outcome is dropped here; a tool that needs
+				// it sends RequestSceneSelect instead.
 				this.SceneSelect(param[0]);
 			}
 		}
@@ -114,7 +117,7 @@
 		protected virtual PipedData SendWithReadProcess(PipedData data)
 		{
 			string message = data.Message;
-			_ = data.Param;
+			string[] param = data.Param;
 			if (message != null && message == "RequestCurrentDir")
 			{
 				return this.RequestCurrentDir();
@@ -122,6 +125,10 @@
 			if (message != null && message == "RequestGraphicInfo")
 			{
 				return this.RequestGraphicStatus();
+			}
+			if (message != null && message == "RequestSceneSelect")
+			{
+				return this.RequestSceneSelect(param);
 			}
 			// Unknown requests still get a reply, so the tool waiting on a SendRecv is always
 			// answered.
@@ -162,16 +169,46 @@
 			return default(T);
 		}
 
-		private void SceneSelect(string name)
-		{
-			// Runs on the pipe thread; an unknown label name is ignored, and a found label is only
-			// queued through SelectScene for the main loop.
+		private bool SceneSelect(string name)
+		{
+			// Runs on the pipe thread; an unknown label name selects nothing and returns false, and
+			// a found label is only queued through SelectScene for the main loop.
 			LabelInfo labelInfo = this.develop.CurrentScriptModel.LoaderModel.LabelManager.FindLabel(name);
 			if (labelInfo == null)
 			{
-				return;
+				return false;
 			}
 			SingletonMonoBehaviour<DalraDor>.Instance.SelectScene(labelInfo);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects a scene like the one-way SceneSelect message, but answers with a "result" entry
+		/// and, when a name was given, a "label" entry that repeats it.
+		/// </summary>
+		private PipedData RequestSceneSelect(string[] param)
+		{
+			PipedData pipedData = new PipedData("SceneSelect");
+			string label = (param != null && param.Length > 0) ? param[0] : null;
+			if (string.IsNullOrEmpty(label))
+			{
+				pipedData.SetString("result", SceneResultNoLabel);
+				return pipedData;
+			}
+			string result;
+			try
+			{
+				result = this.SceneSelect(label) ? SceneResultQueued : SceneResultNotFound;
+			}
+			catch
+			{
+				// An exception leaving this handler would end the loop and leave the waiting tool
+				// without an answer.
+				result = SceneResultFailed;
+			}
+			pipedData.SetString("label", label);
+			pipedData.SetString("result", result);
+			return pipedData;
 		}
 
 		private PipedData RequestCurrentDir()
@@ -194,6 +231,16 @@
 			return pipedData;
 		}
 
+		// Answers to RequestSceneSelect. Queued means the label was handed to the main loop, not
+		// that the scene has already started.
+		private const string SceneResultQueued = "Queued";
+
+		private const string SceneResultNotFound = "NotFound";
+
+		private const string SceneResultNoLabel = "NoLabel";
+
+		private const string SceneResultFailed = "Failed";
+
 		private bool IsListen;
 
 		private System.Threading.Thread thread;
